The Shahmati screen does not always give the board and side panel the colours of the two seated places. If the player's own place stands on the right, reading its colour fails with a null reference. If one place is aligned UL and the other DR or UR, both count as right, so one place is ignored and the board and left panel colours stay stale. Round start also copies new colours without updating the board view. Both places should supply their colours in these seatings, with UL on the left beside DR or UR, and the board should follow at round start.

The job here is to carry two colours from two seated places into the models behind the board and the side panel. The left place feeds both the board colour and the panel's left colour, and the right place feeds the panel's right colour. I find three ways in which that transfer goes wrong, and all of them end in the same symptom: the colours on the table do not belong to the people sitting there.

The first is the reading of the right place. Its model is cast with `as VELDETOShahmatiPlace` and `m_color` is taken from the result at once. The comment beside it already admits that any other model type gives a null. The left branch knows that a place may hold a `VELDETOShahmatiPlaceMy`, yet the right branch never considers it. Unless that type happens to derive from `VELDETOShahmatiPlace`, which the separate handling on the left makes unlikely, the player's own place on the right ends in a `NullReferenceException`.

The left branch has a smaller version of the same weakness. It compares `p.GetType()` with `typeof(VELDETOShahmatiPlace)` exactly and sends everything else to the cast to `VELDETOShahmatiPlaceMy`. A model derived from `VELDETOShahmatiPlace` would fail that comparison, be cast to the wrong type and give a null. I do not know that such a derived model exists, but the test should ask what the object can be used as, not what its exact type is.

The second problem is in the search for the places. `placeLeft` accepts DL and MY, and `placeRight` accepts DR, UL and UR, and each looks at its two candidates without regard to the other one. UL makes sense as a right code when it faces DL or MY, because then it is simply the opposite seat. Beside DR or UR it makes no sense, because the two places land in the same group and nobody is left for the other side.

Take place 1 aligned UR and place 2 aligned UL. Today `placeLeft` finds neither DL nor MY and returns null, so the board colour and `m_colorLeft` are not written at all. `placeRight` returns place 1, and place 2 is never used. With the new rule place 2 stands on the left because its neighbour is UR, and place 1 stays on the right. The board colour and `m_colorLeft` come from place 2, and `m_colorRight` comes from place 1.

The reverse order matters too, because there an existing answer changes. With place 1 at UL and place 2 at UR, `placeRight` returns place 1 today, since it is the first match, and the left is again null. Afterwards place 1 is the left place and place 2 the right one. I consider that correct: keeping UL on the right and pushing UR to the left would fill both colours, but it would cross them on the screen.

I considered a simpler rule in which the first match keeps its side and the second takes whatever is free. It fills both sides in more cases, but it gives exactly that crossed result for UL followed by UR. Moving UL into the left group for good would be simpler still, but it would break the ordinary pairing of MY with UL, where UL has to be the right place. So the decision has to look at both places, and only UL needs it.

For that reason I put the rule into two small predicates that take a place and its neighbour. `standsLeft` is true for DL and MY, and for UL when the neighbour is DR or UR. `standsRight` is true for DR and UR, and for UL whenever `standsLeft` turns it down. Defining the second through the first means UL can never be claimed by both sides or by neither. The searches keep their order, place 1 before place 2, and still return null when nothing fits.

Some pairs keep their present outcome. MY with UL gives MY on the left and UL on the right, both before and after. DR with UR still has two right codes and no natural left one, so the first of them is the right place and the left remains empty. MY with DL is the mirror case. I do not want to invent a seating for those pairs, since nothing in the codes says which of the two should cross over. A code outside the five known ones is also ignored as it is now.

For the colours themselves I try `VELDETOShahmatiPlaceMy` first on both sides and fall back to `VELDETOShahmatiPlace`. Suppose place 1 is DR and holds the player's own model, while place 2 is DL and holds an ordinary one. The left colour is read from place 2 both before and after. The right read goes through a null today, and under the new code `m_colorRight` receives the own place's colour. I keep the two assignments inline rather than hiding them behind a shared helper, because they write to different targets and the branch is only a few lines long.

The third problem is at round start. `onRoundBegin` calls `setColor`, which changes model fields, and then it stops. If the players exchange colours between rounds, the board model has the new colour while nothing in that method tells the board view about it. Whether the view notices by some other route still has to be checked, but the method that changes the colour should not depend on that. Calling `m_board.update()` right after `setColor` closes the gap, and at worst it repeats a refresh.

That call needs a condition, because a round can probably begin while this client is only waiting. The description at the top of the class says that entering as creator or waiter builds nothing, so `m_board` may be null there, while the models still exist and should still get their colours. The early return for `begin == false` stays in front of everything, so such a call neither copies colours nor updates the view. I leave round end without a view update, since redrawing the finished position in colours meant for the next round could confuse the players.

The surrounding program refers to the view by the name `EVRONIAShahmati`, so the class name has to stay as it is. The two searches are private and keep their signatures, so nothing outside depends on how they decide. The class description should also mention that the board view is updated on entry and at each round start, and the comments on the searches and the model casts have to state the new rules, because the present ones would become false.

A test should pin down the pairs in both orders: MY with UL, UL with UR and UL with DR, checking the board colour and both panel colours with distinct values for each place. It should seat a `VELDETOShahmatiPlaceMy` model at DR opposite DL and expect its colour on the right without an exception. Finally it should begin a round with swapped colours and expect one board update, begin one without a board view and expect no failure, and pass `begin` as false and expect nothing to change.

@@ -4,7 +4,8 @@
  * Leaving as waiter, player or watcher destroys both views through onDestroy, while entering as
  * creator or waiter builds nothing. The left and right game places are found by their align codes,
  * and their colours are copied into the board and panel models on entry, at each round start, and
- * at round end after the panel model is cleaned. It also opens the change-figure modal for a place
+ * at round end after the panel model is cleaned. The board view is updated on entry and at each
+ * round start, so that it follows those colours. It also opens the change-figure modal for a place
  * on request.
  */
 using System;
@@ -123,53 +124,84 @@
 		}
 
         /// <summary>
-        /// Looks only at places 1 and 2, in that order, and returns the first whose align is DL or
-        /// MY, or null when neither matches; index 0 is never examined.
+        /// Tells whether a place belongs on the left, given the other place of the pair. DL and MY
+        /// always do. UL does only beside DR or UR, where it is the left-hand one of the two;
+        /// facing DL or MY it is the opposite seat and belongs on the right.
+        /// </summary>
+        private bool standsLeft(EVRONIAGamePlace place, EVRONIAGamePlace other)
+        {
+            if (place.m_align.Equals("DL") || place.m_align.Equals("MY"))
+                return true;
+
+            if (place.m_align.Equals("UL"))
+                return other.m_align.Equals("DR") || other.m_align.Equals("UR");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a place belongs on the right, given the other place of the pair. DR and UR
+        /// always do, and UL does whenever standsLeft does not claim it.
+        /// </summary>
+        private bool standsRight(EVRONIAGamePlace place, EVRONIAGamePlace other)
+        {
+            if (place.m_align.Equals("DR") || place.m_align.Equals("UR"))
+                return true;
+
+            if (place.m_align.Equals("UL"))
+                return standsLeft(place, other) == false;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at places 1 and 2, in that order, and returns the first that stands on the
+        /// left, or null when neither does; index 0 is never examined.
         /// </summary>
         private EVRONIAGamePlace placeLeft()
         {
             EVRONIAGamePlace p1 = m_places[1];
-
-            if (p1.m_align.Equals("DL") || p1.m_align.Equals("MY"))
+            EVRONIAGamePlace p2 = m_places[2];
+
+            if (standsLeft(p1, p2))
                 return p1;
 
+            if (standsLeft(p2, p1))
+                return p2;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as placeLeft over places 1 and 2, for the place that stands on the right.
+        /// </summary>
+        private EVRONIAGamePlace placeRight()
+        {
+            EVRONIAGamePlace p1 = m_places[1];
             EVRONIAGamePlace p2 = m_places[2];
 
-            if (p2.m_align.Equals("DL") || p2.m_align.Equals("MY"))
+            if (standsRight(p1, p2))
+                return p1;
+
+            if (standsRight(p2, p1))
                 return p2;
 
             return null;
         }
 
-        /// <summary>
-        /// Same search as placeLeft over places 1 and 2, using the align codes DR, UL and UR.
-        /// </summary>
-        private EVRONIAGamePlace placeRight()
-        {
-            EVRONIAGamePlace p1 = m_places[1];
-
-            if (p1.m_align.Equals("DR") || p1.m_align.Equals("UL") || p1.m_align.Equals("UR"))
-                return p1;
-
-            EVRONIAGamePlace p2 = m_places[2];
-
-            if (p2.m_align.Equals("DR") || p2.m_align.Equals("UL") || p2.m_align.Equals("UR"))
-                return p2;
-
-            return null;
-        }
-
 		private void setColor()
 		{
-            if (placeLeft() != null)
+            EVRONIAGamePlace left = placeLeft();
+            if (left != null)
             {
-                VELDETOGamePlace p = placeLeft().m_model;
-                // The left place may be either an VELDETOShahmatiPlace or an VELDETOShahmatiPlaceMy, so
-                // the exact type picks which cast to read the colour from.
-                if (p.GetType() == typeof(VELDETOShahmatiPlace))
-                    m_shahmati.m_board.m_color = (p as VELDETOShahmatiPlace).m_color;
+                VELDETOGamePlace m = left.m_model;
+                // The left place may hold either an VELDETOShahmatiPlaceMy or an VELDETOShahmatiPlace,
+                // so the colour is read through whichever of the two the model is.
+                VELDETOShahmatiPlaceMy my = m as VELDETOShahmatiPlaceMy;
+                if (my != null)
+                    m_shahmati.m_board.m_color = my.m_color;
                 else
-                    m_shahmati.m_board.m_color = (p as VELDETOShahmatiPlaceMy).m_color;
+                    m_shahmati.m_board.m_color = (m as VELDETOShahmatiPlace).m_color;
 
                 // The panel's left colour is copied from the board colour just set, so both follow
                 // the left place.
@@ -181,9 +213,13 @@
                 if (p != null)
                 {
                     VELDETOGamePlace m = p.m_model;
-                    // The right place is read only as VELDETOShahmatiPlace; any other model type gives
-                    // a null here.
-                    m_shahmati.m_panel.m_colorRight = (m as VELDETOShahmatiPlace).m_color;
+                    // The player's own place can stand on the right too, so both model types are
+                    // read here in the same way as on the left.
+                    VELDETOShahmatiPlaceMy my = m as VELDETOShahmatiPlaceMy;
+                    if (my != null)
+                        m_shahmati.m_panel.m_colorRight = my.m_color;
+                    else
+                        m_shahmati.m_panel.m_colorRight = (m as VELDETOShahmatiPlace).m_color;
                 }
             }
 		}
@@ -206,6 +242,11 @@
 				return;
 
 			setColor();
+
+			// setColor only writes into the models, so the board view is updated here to follow a
+			// colour that changed since the last round. A waiter has no board view.
+			if (m_board != null)
+				m_board.update();
 		}
 
 		protected sealed override void onTurnOffer(VELDETOGamePlace place)
